A shop entry cannot say what it costs. It exposes separate coin, gold, spirit and unlock point amounts plus a bare currency number, and every screen has to know which number selects which amount. Normal rows may even carry a coin and a gold amount together.

Each entry should state the one currency it is sold in and the amount due in it, consistently for normal, rent and guild rows. Given a player's coin, gold and spirit balances, it should also tell how much is still missing. Unlock points stay a separate figure, and all existing values must remain as they are.

ShopItem exists to let the screens treat three kinds of parsed rows as one thing, and for identity, name and tab it does. For the price it stops halfway. An entry carries CurrencyType as a plain integer next to separate Coin, Gold, Spirit and UnlockPoint amounts, and nothing on it says which of those amounts is the one to pay.

The rule that connects them is written down in one constructor only. The rent one compares data.CurrencyType with 1 and puts BaseCost times onedaysTime into Coin when it matches and into Gold when it does not. The guild one assigns a bare 3, which only makes sense to someone who already knows that 3 stands for the guild shop's spirit. The normal one applies no rule at all and copies the amounts across.

So the knowledge leaks outward. GUI_StoreItem tests CurrencyType against 1 itself and writes Spirit, Coin or Gold into its cost label, and GUI_Buy reads Coin directly for its own. Each of those places probably repeats the decision, and any new screen has to repeat it again. A view that unifies rows should answer this question itself.

The normal row is where a wrong guess does harm. Take one with CurrencyType 2, Coin 100 and Gold 7. Today the entry holds both amounts, and a reader who picks Coin because it is not zero shows 100 for something sold at 7. With the new members Currency is ShopCurrency.Gold and Price is 7, while Coin still reads 100 and Gold still reads 7 for whoever uses them now.

I want the decision made once, at construction, and stored in Currency. ResolveCurrency holds the integer rule: 1 means coin, anything else means gold. That is exactly the split the rent constructor has, so I can make that constructor use it instead of keeping a second copy. The guild constructor does not go through it, because a guild row is always paid in spirit and can say so outright.

For a rent row with BaseCost 5, onedaysTime 3 and CurrencyType 1, the present branch gives Coin 15 and Gold 0. The new lines compute the cost of 15 first, resolve the currency to coin, and again give Coin 15 and Gold 0, now with Price 15. If the same row has CurrencyType 2, both versions give Coin 0 and Gold 15, and Price follows Gold. A rent row that arrived with CurrencyType 3 goes to Gold today and must keep doing so, which is why I do not teach ResolveCurrency that 3 means spirit.

That leaves one odd case, a normal row whose CurrencyType is 3. Its Spirit is set to 0 in the constructor, so calling it a spirit item would report it as free. Treating it as gold at least reports the Gold value the row carries. GUI_StoreItem may well show Spirit for such an entry, so whether the shop data ever contains one still has to be checked before that screen moves over to Price.

Two other routes suggest themselves. I could turn CurrencyType into an enum, but callers compare it with integers, and GUI_StoreItem's test against 1 would stop compiling. I could also zero the amount that does not apply on normal rows, as rent rows already do, but that changes what Coin and Gold return to existing readers. Adding members beside the old ones avoids both. The members of ShopCurrency are deliberately not the CurrencyType numbers, and the comment on the enum says so, since casting one to the other would give wrong answers.

Once the currency is known, comparing the price with a player's balances is a small step, and a purchase dialog plausibly wants it. GetShortfall takes the three balances, picks the one in the entry's own currency and returns the gap, or 0 when the balance covers the price. For the normal row above, balances of 1000 coin, 4 gold and 0 spirit give 3, because the large coin balance does not help with a gold item. A balance exactly equal to the price gives 0. Price and GetShortfall both select through AmountIn, so the two cannot disagree about which figure belongs to which currency.

UnlockPoint needs a decision of its own. Guild rows carry it along with Spirit, and GUI_ClanShopItem prints it in a cost label, so it is tempting to fold it into the price. But an entry has one Price, and spirit and unlock points are two different figures that cannot be summed. I keep Price to spirit for guild rows and state in the class summary that unlock points are no part of it. A guild row with Spirit 40 and UnlockPoint 200 therefore has a Price of 40, and the clan screen goes on reading UnlockPoint.

The literals 1 and 3 become named constants, because the rule now has a home and the names document it. They stay private: outside code should ask for Currency rather than compare numbers. The guild entry's CurrencyType is still 3. The class summary also has to describe the new members, since it is the place where the differences between the row kinds are explained.

Tests should pin down the old values as firmly as the new ones. For rent rows that means Coin and Gold with CurrencyType 1, 2 and 3, checking that only 1 lands in Coin and that Price equals the product each time. For normal rows it means an entry with both amounts set, checked under CurrencyType 1 and 2, with Coin and Gold both left untouched. For guild rows it means CurrencyType 3, zero Coin and Gold, and a Price equal to Spirit whatever UnlockPoint is. For GetShortfall, a balance below, equal to and above the price is enough, together with a case where only a different currency is plentiful.

@@ -5,10 +5,16 @@
 /// afterwards. Normal rows copy Coin and Gold directly. Rent rows put BaseCost times onedaysTime
 /// into Coin when CurrencyType is 1 and into Gold otherwise, so BaseCost 5 with onedaysTime 3 gives
 /// 15. Guild rows force CurrencyType 3 with zero Coin and Gold and carry Spirit and UnlockPoint
-/// instead. Avatar shares Normal's enum value.
+/// instead. Avatar shares Normal's enum value. Currency and Price reduce all of this to the one
+/// currency an entry is sold in and the amount due in it: guild rows are always sold for Spirit,
+/// other rows for Coin when CurrencyType is 1 and for Gold otherwise. UnlockPoint is no part of
+/// Price.
 /// </summary>
 public class ShopItem
 {
+	private const int CoinCurrencyType = 1;
+	private const int GuildCurrencyType = 3;
+
 	public ShopItem(ShopItemData data){
 		ItemType = ShopItemType.Normal;
 		Customized = false;
@@ -19,6 +25,7 @@
 		Name = data.Name;
 		CurrencyType = data.CurrencyType;
 		ShopTab = data.ShopTab;
+		Currency = ResolveCurrency(data.CurrencyType);
 		this.Coin = data.Coin;
 		Gold = data.Gold;
 		Spirit = 0;
@@ -37,13 +44,10 @@
 		Name = data.Name;
 		CurrencyType = data.CurrencyType;
 		ShopTab = data.ShopTab;
-		if (data.CurrencyType == 1) {
-			Coin = data.BaseCost * data.onedaysTime;
-			Gold = 0;
-		} else {
-			Coin = 0;
-			Gold = data.BaseCost * data.onedaysTime;
-		}
+		int cost = data.BaseCost * data.onedaysTime;
+		Currency = ResolveCurrency(data.CurrencyType);
+		Coin = Currency == ShopCurrency.Coin ? cost : 0;
+		Gold = Currency == ShopCurrency.Coin ? 0 : cost;
 		Spirit = 0;
 		UnlockPoint = 0;
 		SaleState = data.SaleDescription;
@@ -58,7 +62,8 @@
 		RentTime = 0;
 		Id = data.Id;
 		Name = data.Name;
-		CurrencyType = 3;
+		CurrencyType = GuildCurrencyType;
+		Currency = ShopCurrency.Spirit;
 		ShopTab = data.ShopTab;
 		Coin = 0;
 		Gold = 0;
@@ -74,6 +79,16 @@
 		Rent,
 		Guild,
 		Avatar = Normal
+	}
+
+	/// <summary>
+	/// The currency an entry is paid in. The values are not the numbers used by CurrencyType.
+	/// </summary>
+	public enum ShopCurrency
+	{
+		Coin,
+		Gold,
+		Spirit
 	}
 
 	public ShopItemType ItemType { get; private set;}
@@ -102,6 +117,16 @@
 
 	public int UnlockPoint { get; private set;}
 
+	public ShopCurrency Currency { get; private set;}
+
+	/// <summary>
+	/// The amount due in Currency.
+	/// </summary>
+	public int Price
+	{
+		get { return AmountIn(Currency, Coin, Gold, Spirit); }
+	}
+
 	public int SaleState { get; private set;}
 
 	public ShopItemData ShopItemData { get; private set;}
@@ -109,4 +134,31 @@
 	public ShopItemRentData ShopItemRentData { get; private set;}
 
 	public ShopGuildItemData ShopGuildItemData { get; private set;}
+
+	/// <summary>
+	/// Returns how much of this entry's own currency is missing from the given balances, or 0 when
+	/// they cover Price. Balances in the other currencies are ignored.
+	/// </summary>
+	public int GetShortfall(int coin, int gold, int spirit)
+	{
+		int balance = AmountIn(Currency, coin, gold, spirit);
+		return balance >= Price ? 0 : Price - balance;
+	}
+
+	private static ShopCurrency ResolveCurrency(int currencyType)
+	{
+		return currencyType == CoinCurrencyType ? ShopCurrency.Coin : ShopCurrency.Gold;
+	}
+
+	private static int AmountIn(ShopCurrency currency, int coin, int gold, int spirit)
+	{
+		switch (currency) {
+		case ShopCurrency.Coin:
+			return coin;
+		case ShopCurrency.Spirit:
+			return spirit;
+		default:
+			return gold;
+		}
+	}
 }
